On the battle map, a PVE or BOSS point whose restrictions are not yet met shows no title, so players cannot tell what lies ahead of the next goal. Let a map prefab choose to show the titles of such locked points, in a colour that sets them apart from the current goal. Prefabs that do not choose this must look as they do today.

Today the last step of Init activates the title object only when IsNextGoal() or _underInvasion holds. By the file's own description, the next goal is a point that is not completed and whose restrictions are met. A point that fails its restrictions and is not under invasion therefore has its title switched off. Yet the text is assigned regardless: Localization.Get(_travelPoint.Title) is already sitting in the hidden Text component. The name is available and only the visibility rule withholds it.

I want this to be a choice on the prefab, off by default, because showing every locked name could crowd a dense map and that is a design decision. The view already takes its sprites and title through serialized fields, so a serialized flag and a colour beside them fit. A further parameter on Init would push a purely visual choice onto whoever creates the view; TravelPointView holds a PvePrefab of this type, so the prefab is the natural home for it. The colour matters too: if a locked title looked exactly like the next goal's, the map would lose its hint about where to go.

Locked has to be defined carefully. It means not under invasion, not completed, and restrictions not met. Invasion comes first, since such a point already shows the generic invasion text and should keep its normal colour. A completed point stays untitled as now, even if its restrictions would fail at present. I put the flag first in the condition, so with it off the extra restriction check never runs and the visibility result is the same as before.

Take a point that is not completed, not under invasion, and fails its restrictions. Under the present lines IsNextGoal() is false and _underInvasion is false, so SetActive receives false. With the flag off the new lines also pass false. With the flag on they pass true, and the title is drawn in the locked colour, which defaults to white at half alpha. Now take the same point under invasion with the flag on: the title is active in both versions, reads the LID.Invasion.TravelPoint text, and keeps the prefab's own colour.

Colouring the Text brings one trap. If Init runs again on the same instance after the point unlocks, a title that was dimmed earlier would stay dimmed. So I remember the colour the Text has at the first Init and write either that or the locked colour every time. The header comment, which says the title appears only for the next goal or an invasion, also has to mention the new choice. A test should pin the four states (invasion, completed, available, locked) with the flag off and on, plus a second Init that goes from locked to available and gets the original colour back. How the longer set of visible titles sits on a crowded map still has to be checked by eye before a prefab turns this on.

@@ -3,8 +3,8 @@
  * point, zone, screen and invasion flag, builds the restriction set and reads completion from the
  * passed PvE list. UpdateIcon and ShowPveDialog then check the state in priority order. Invasion
  * wins over completion for the icon, and a completed point under invasion still opens the dialog.
- * The title is shown only for the next goal (not completed and restrictions met) or when the point
- * is under invasion.
+ * The title is shown for the next goal (not completed and restrictions met) or when the point is
+ * under invasion. A prefab can also opt in to showing it, in a separate colour, on locked points.
  */
 using System.Collections.Generic;
 using Sh.Core;
@@ -28,6 +28,15 @@
 		[SerializeField]
 		private Text _title;
 
+		// When set, points whose restrictions are not met yet show their title as well.
+		[SerializeField]
+		private bool _showLockedTitle;
+
+		[SerializeField]
+		private Color _lockedTitleColor = new Color(1f, 1f, 1f, 0.5f);
+
+		private Color? _defaultTitleColor;
+
 		private bool _completed;
 		private bool _underInvasion;
 		private Vector2 _iconOffset;
@@ -60,10 +69,24 @@
 			// This must follow UpdateIcon so the icon size matches the chosen sprite.
 			_icon.SetNativeSize();
 
-			_title.gameObject.SetActive(IsNextGoal() || _underInvasion);
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// Invasion and completion win over the locked state, as they do for the icon.
+			var showAsLocked = _showLockedTitle && !_underInvasion && !_completed && !CheckRestrictions();
+
+			_title.gameObject.SetActive(IsNextGoal() || _underInvasion || showAsLocked);
 			// The text is set even when the title is hidden. Under invasion, the generic invasion
 			// text replaces the point's own title.
 			_title.text = _underInvasion ? Localization.Get("LID.Invasion.TravelPoint") : Localization.Get(_travelPoint.Title);
+
+			// The prefab's colour is kept so that a repeated Init can undo the locked colour.
+			if (!_defaultTitleColor.HasValue)
+				_defaultTitleColor = _title.color;
+
+			_title.color = showAsLocked ? _lockedTitleColor : _defaultTitleColor.Value;
 		}
 
 		public override void HandleClick()
